When a watched range is rejected because of a block inside it, the settings page only says that the range is invalid or that too many compare blocks are combined. It never says which block is at fault. The culprit may sit in the range of another compare block, so the user has to open the blocks one after another to find it. These two messages should also show the names of the blocks that lead from the watched range to the offending one, in order. The message about a range running past the end, and the cases that give no message, should stay as they are.

The check in GetBlockCountTo15Error works in two steps. It first rejects a range that runs past the end of the block list, then a recursive function, validate, walks the range depth first. OnOff blocks pass, each CompareTo2 is checked through its own range one level deeper, and any other code gives -1. At the end -1 becomes MsgErrorWatchBlockInvalid and -2 becomes MsgErrorWatchBlockMaxCombination.

The information the user needs exists only inside the walk and is thrown away there. In the default branch validate holds the offending block in bl, yet it returns a bare -1. On the way back up, the CompareTo2 branch returns ret unchanged, so the blocks it came through are forgotten too. By the time the result is turned into text, only a number is left.

I could report only the last block, the one that fails. That is enough when it lies directly in the watched range, but it puzzles when the failure is nested: the page would name a block that is not in the range the user sees. The whole chain of names answers both questions, which block is wrong and why it matters here. Changing the return type of validate to carry a path is another option, but it would touch every return in it. A list declared beside validate and filled while an error unwinds leaves the numeric results alone.

The filling needs just two spots. The default branch puts the name of bl at the front before returning -1, and the CompareTo2 branch does the same before returning a non-zero ret. Because each level inserts at index 0, the outermost block ends up first. An error that validate raises for a nested compare block itself, rather than for one of its members, needs no special handling: the caller adds that block when it receives the non-zero result. Nothing is added on success, and the first error returns at once, so siblings that pass leave no names behind.

Take a range that starts at 4 and covers 3 blocks, where the block at 5 has an unsupported function and the block at 4 is an OnOff block. Today the text is MsgErrorWatchBlockInvalid alone. With the new lines it is the same text followed by the name of block 5 in parentheses. Now take a range holding only block 2, a CompareTo2 whose own range is 8 and 9, with 8 an OnOff block and 9 unsupported. Today that gives the identical bare message; afterwards it ends with the names of blocks 2 and 9 joined by " > ".

For the names I want the same wording the condition text uses. GetConditionString already turns the last watched index into a name, falling back to the index plus BlockItemNameInvalid when it is outside the list, but it does so in one very long expression. I move that rule into a small private helper and let both places call it. The bounds and the format string are the same, so the condition text does not change. The lookup in the walk goes through bl.Index, which I take to be the block's position in the list; that is worth confirming.

The overflow message keeps its text, since it concerns the item's own start and count and there is no other block to point at. A result of 0 still gives an empty string, so anything that only asks whether the text is empty gets the same answer. Code that compares the result with one of the two extended resource texts would notice the difference; I think that is unlikely, but it should be checked.

Tests should pin both examples above, plus a chain of compare blocks that is too deep, expecting the combination message with the names in outer-to-inner order. A compare block that watches itself should repeat its own name. A valid range must still give an empty string, and a range starting at 10 with count 5 among 12 blocks must give the overflow text without any names.

@@ -205,7 +205,7 @@
             var firstItem = BlockItemsSelections.Instance.Blocks[item.Block.Arg6];
             // The last watched index is Arg6 + Arg1 - 1. For example, start 3 and count 4 gives 6.
             // Outside the list, the index is shown with an invalid-name text instead.
-            var lastItem = item.Block.Arg6 + item.Block.Arg1 - 1 >= 0 && item.Block.Arg6 + item.Block.Arg1 - 1 < BlockItemsSelections.Instance.Blocks.Count ? BlockItemsSelections.Instance.Blocks[item.Block.Arg6 + item.Block.Arg1 - 1] : string.Format("{0} : {1}", item.Block.Arg6 + item.Block.Arg1 - 1, Resources.BlockItemNameInvalid);
+            var lastItem = GetBlockItemName(item.Block.Arg6 + item.Block.Arg1 - 1);
             string not;
             // Any Arg5_L other than KEEP adds the NOT text, so both TURN and unknown values read
             // as negated.
@@ -291,9 +291,30 @@
         }
 
         /// <summary>
+        /// Display name of the block at the index. An index outside the list is shown as a number
+        /// with an invalid-name text instead.
+        /// </summary>
+        private static string GetBlockItemName(int index)
+        {
+            var names = BlockItemsSelections.Instance.Blocks;
+            return index >= 0 && index < names.Count
+                ? names[index]
+                : string.Format("{0} : {1}", index, Resources.BlockItemNameInvalid);
+        }
+
+        /// <summary>
+        /// Adds the names of the blocks that lead to an error, outermost first, to its message.
+        /// </summary>
+        private static string AppendBlockPath(string message, List<string> path)
+        {
+            return string.Format("{0} ({1})", message, string.Join(" > ", path));
+        }
+
+        /// <summary>
         /// First rejects a range past the end, for example start 10 and count 5 with 12 blocks.
         /// Then validate walks the range depth first: OnOff blocks pass, each CompareTo2 is checked
-        /// through its own range one level deeper, and any other code gives -1.
+        /// through its own range one level deeper, and any other code gives -1. An error found by
+        /// the walk also names the blocks from the watched range down to the offending one.
         /// </summary>
         public static string GetBlockCountTo15Error(BlockItem item)
         {
@@ -306,6 +327,10 @@
             {
                 return Resources.MsgErrorWatchBlockOverflow;
             }
+
+            // Stays empty until an error is found. Each level then puts its block in front while
+            // the error is handed back, so the outermost block comes first.
+            var errorPath = new List<string>();
 
             Func<Block, int, int> validate = null;
             validate = (block, lv) =>
@@ -345,9 +370,11 @@
                             {
                                 continue;
                             }
+                            errorPath.Insert(0, GetBlockItemName(bl.Index));
                             return ret;
 
                         default:    // 他の機能
+                            errorPath.Insert(0, GetBlockItemName(bl.Index));
                             return -1; // error
                     }
                 }
@@ -362,10 +389,10 @@
                     return string.Empty;
 
                 case -1:
-                    return Resources.MsgErrorWatchBlockInvalid;
+                    return AppendBlockPath(Resources.MsgErrorWatchBlockInvalid, errorPath);
 
                 case -2:
-                    return Resources.MsgErrorWatchBlockMaxCombination;
+                    return AppendBlockPath(Resources.MsgErrorWatchBlockMaxCombination, errorPath);
 
                 default:
                     return string.Empty;
